The comments on ClassName and InstanceName say each must follow "the above rules for identifiers", but no such rules are stated there, and the setters store any text. A misspelt name such as "2rates" goes unnoticed until the report is used. We want the rules spelled out, a way to test a piece of text before assigning it as either name, and a way to ask a ClassType which of its names are missing or malformed, in readable messages. Assigning, loading and writing must keep accepting whatever they accept today. Reserved words are out of scope.

ClassType holds two strings, and the comments on both properties claim a constraint that nothing backs up. The comment on ClassName says it must follow "the above rules for identifiers", and the one on InstanceName repeats the phrase, yet nothing above either of them states a rule. The setters assign the value to the field and do nothing else, which the class summary says openly. So the class announces a requirement, does not define it, and gives a caller no means of finding out whether it is met.

The cost falls on whoever edits a report. A bad class name or instance name is accepted here and probably surfaces much later, when something tries to compile or run the report, far away from the place where it was typed. The check belongs in this class because this class is where the two names and their requirement are described.

The obvious alternative is to make the setters throw on a malformed name. I reject it. Callers today may assign null, an empty string or a half-typed name, and a setter that starts to throw would break them. It would also be hostile to an existing report that contains a bad name: the user could no longer open it to repair it. ClassesType builds one ClassType for each class entry of a report, so a single bad entry would stop the whole list from loading. The setters therefore stay as they are, and checking is something a caller asks for.

There are two different moments at which someone wants to ask. While text is being typed, there may be no object to ask yet, or the text should not be assigned until it is good. For that I want static methods that take a string, IsClassName and IsInstanceName. Once a report is loaded or about to be written, the question is what is wrong with this particular entry, and that is an instance method, GetNameErrors, which returns an array of messages that is empty when both names are fine. I use a method for it and not a read-only property, because a public property would probably turn up in any property grid that shows a ClassType.

The two names do not have the same shape, so one rule for both would be wrong. An instance name is a single identifier. A class name may carry its namespace, so it is one or more identifiers joined by dots. IsClassName splits the text at the dots and hands every part to IsInstanceName, which keeps the definition of an identifier in one place. Empty parts need no special treatment: a leading dot, a trailing dot or two dots in a row each yield an empty string, and an empty string is not an identifier.

For the identifier itself I accept letters and underscores anywhere, and digits and combining marks anywhere except at the start. I take letters from char.IsLetter instead of the range a to z, because a class named with accented or non-Latin letters is legitimate. The combining marks matter for the same reason: some scripts cannot spell ordinary words without them, and a false complaint about a working name is worse than having no check. This is why the Unicode category is examined, and why System.Globalization is needed. A name made only of underscores is refused, since a lone underscore is not a usable identifier in every language. Refusing "__" as well is slightly strict, but nobody is likely to miss it.

Take an entry whose ClassName is "Finance..Rates" and whose InstanceName is "2rates". At present both setters store the text, and the class offers nothing that would reveal a problem. With the new methods both values are still stored exactly as given, but GetNameErrors returns two messages. The first is "ClassName 'Finance..Rates' is not a valid name.", because the middle part of the split is empty. The second is "InstanceName '2rates' is not a valid name.", because the digit stands at index 0.

For the well-formed counterpart, "Finance.Rates" with "m_rates", the split gives "Finance" and "Rates", both made of letters only, and the underscore in "m_rates" is simply passed over. GetNameErrors then returns an empty array. A name like "rates2" is also accepted, since its digit comes after the first character.

An entry that has not been filled in deserves its own wording. On a ClassType from the parameterless constructor neither name has been set, and telling the user that '' is not valid would be a clumsy message. A null or empty name therefore gives "ClassName is missing." or "InstanceName is missing.". Both static methods return false for null, so a caller can pass a property value straight in without testing it first.

Some limits are deliberate. Reserved words are not detected, because which words are reserved depends on the language of the report's code, and that knowledge does not belong here. A nested class written with a plus sign is refused, as is a name in square brackets, since neither character is part of an identifier. Because the result is only advice, a caller with an unusual name can still assign it and write it out.

The comments have to change together with the code. The two property comments should state the actual shape of each name in place of a reference to rules that are nowhere to be found. The summaries of the class, of the constructor that reads a report entry and of Create should say that names are not checked there and should point to GetNameErrors, so that nobody takes the existence of a check to mean that it is applied automatically. The bodies of that constructor and of Create need no change.

Tests should pin down the identifier rule at its edges: null, an empty string, "_", "_a", "a1", "1a", a name containing a space, and a letter followed by a combining mark. For class names they should cover one part, several parts, and a leading, trailing and doubled dot, and they should confirm that "Finance.Rates" is accepted as a class name but refused as an instance name. For GetNameErrors they should fix the order, ClassName before InstanceName, and the difference between missing and malformed. One more test should assign a malformed name and read it back unchanged, because the promise that setters stay permissive is the one a later change could most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ZalveZa.RdlReport;
 using System.Runtime.Serialization;
@@ -7,13 +9,15 @@
 {
     /// <summary>
     /// A class name and instance name pair with no undo support; setters just store the value.
+    /// Malformed names are accepted everywhere and reported only by GetNameErrors.
     /// </summary>
     [Serializable]
     public class ClassType : ISerializable
     {
         ///<summary>
         /// <para>
-        /// The name of the class. must follow the above rules for identifiers.
+        /// The name of the class, with its namespace if it has one: identifiers separated by
+        /// single dots, as IsClassName checks.
         /// </para>        
         ///</summary>
         private string _ClassName;
@@ -27,7 +31,7 @@
         }
         ///<summary>
         /// <para>
-        /// Instance name. Must follow the above rules for identifiers.
+        /// Instance name. Must be a single identifier, as IsInstanceName checks.
         /// </para>        
         ///</summary>
         private string _InstanceName;
@@ -41,12 +45,53 @@
         }
 
         /// <summary>
+        /// Tell whether the text is a well-formed ClassName: identifiers separated by single dots
+        /// </summary>
+        public static bool IsClassName(string text)
+        {
+            if (text == null)
+                return false;
+            // A misplaced dot gives an empty part, which is not an identifier.
+            foreach (string part in text.Split('.'))
+            {
+                if (!IsInstanceName(part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the text is a well-formed InstanceName: letters, underscores and, after the
+        /// first character, digits and combining marks. Reserved words are not detected.
+        /// </summary>
+        public static bool IsInstanceName(string text)
+        {
+            if (text == null)
+                return false;
+            bool onlyUnderscores = true;
+            for (int ic = 0; ic < text.Length; ic++)
+            {
+                if (text[ic] == '_')
+                    continue;
+                UnicodeCategory category = char.GetUnicodeCategory(text[ic]);
+                bool isInnerChar = category == UnicodeCategory.DecimalDigitNumber
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark;
+                if (!char.IsLetter(text[ic]) && (ic == 0 || !isInnerChar))
+                    return false;
+                onlyUnderscores = false;
+            }
+            return !onlyUnderscores;
+        }
+
+        /// <summary>
         /// Create a new ClassType object
         /// </summary>
         public ClassType() { }
 
         /// <summary>
-        /// Create a new ClassType object and initialize it with a WebControlReport.ClassType object
+        /// Create a new ClassType object and initialize it with a WebControlReport.ClassType object.
+        /// The names are not checked here; see GetNameErrors.
         /// </summary>
         public ClassType(ZalveZa.RdlReport.ClassType rdlClassType)
         {
@@ -75,7 +120,8 @@
         }
 
         /// <summary>
-        /// Create a new WebControlReport.ClassType object and copy all the values from this object
+        /// Create a new WebControlReport.ClassType object and copy all the values from this object.
+        /// The names are not checked here; see GetNameErrors.
         /// </summary>
         internal ZalveZa.RdlReport.ClassType Create()
         {
@@ -92,6 +138,27 @@
             return rdlClassType;
         }
 
+        /// <summary>
+        /// Describe each name that is missing or malformed, ClassName first; empty if both are fine
+        /// </summary>
+        public string[] GetNameErrors()
+        {
+            List<string> errors = new List<string>();
+            AddNameError(errors, "ClassName", this._ClassName, IsClassName(this._ClassName));
+            AddNameError(errors, "InstanceName", this._InstanceName, IsInstanceName(this._InstanceName));
+            return errors.ToArray();
+        }
+
+        private static void AddNameError(List<string> errors, string property, string name, bool valid)
+        {
+            if (valid)
+                return;
+            if (string.IsNullOrEmpty(name))
+                errors.Add(property + " is missing.");
+            else
+                errors.Add(property + " '" + name + "' is not a valid name.");
+        }
+
         // Special constructor used for deserialization
         protected ClassType(SerializationInfo info, StreamingContext context)
         {
